The drone's hover points are drawn from a box around the target that runs from 3 units left to 3 units right and front to back, with no gap in the middle. A drone can therefore settle right above the player's head, or even inside them, and keep bumping into them. Designers want an optional minimum horizontal distance from the target for hover points. By default, hovering should behave exactly as it does today.

When `UpdatePos` picks a new destination, it adds a random offset to the target's position. The x and z parts come from `Random.Range(-randintXY,randintXY)`, which gives a value between -3 and 3. The y part comes from `Random.Range(randintZ, randintZ+addintZ)`, which gives a value between 1 and 3. Nothing stops both horizontal parts from landing close to zero. When that happens, `targetpos` sits almost directly over the target's pivot and only 1 to 3 units up. The target is probably the player with a `CharacterController`, since `Update` reads its `height` for aiming, so that spot is likely inside or just above the player's capsule. The drone then eases into the player, `OnCollisionEnter` freezes it and knocks it back, and the cycle can repeat until the next roll. It also aims almost straight down. The box has no hole in the middle, and that hole is what's missing.

I want an option, `minHoverDistance`, that keeps the offset's horizontal part at least that far from the target. I'm not rerolling in a loop until the point falls outside the radius. That has no fixed cost, and it never ends if the radius is bigger than the box's corner distance of about 4.24. I'm also not widening `randintXY`, because that moves the outer edge and leaves the inner problem untouched. Instead I take the rolled x and z as a 2D vector. If it's shorter than the minimum, I scale it out to exactly the minimum. This keeps the rolled direction and leaves the rolled height as it is. A radius above about 4.24 simply puts every point on a ring at that distance. That's a reasonable result, and the comment says so.

One edge case is an offset whose x and z are both essentially zero, where normalising would give nothing useful. For that case I pick a random angle and use its cosine and sine as the direction. Both the default and the off state use 0. The whole push sits behind `minHoverDistance > 0`, so with the default no extra `Random` calls happen, and the drone rolls exactly the same points in the same order as now. The existing comment says offsets are ±3 on x and z. That stops being true once a large minimum pushes points outward, so the comment needs updating. The drone is added to scenes through `AddComponent<DroneCtrl>()`, which picks up the 0 default, so existing setups are unaffected.

Here is an example roll of (0.5, 2, -0.5). Today, and with `minHoverDistance` at 0, `targetpos` is the target's position plus (0.5, 2, -0.5), which is only about 0.71 units out horizontally. With `minHoverDistance` set to 2, the flat part (0.5, -0.5) is shorter than 2. It gets scaled to about (1.414, -1.414), so `targetpos` becomes the target's position plus (1.414, 2, -1.414). A roll of (2.5, 1.5, 2) has a horizontal length of about 3.2, so it passes through unchanged under both settings.

A test should pin down three things. First, with the option at 0 the offsets are unchanged. Second, with a positive minimum every chosen point lies at least that far from the target in x and z, while y stays between 1 and 3 above it. Third, a zero horizontal roll still ends up exactly the minimum distance away.

@@ -18,6 +18,8 @@
 	float randintZ = 1;
 	float addintZ = 2;
 	public float speed = 5;
+	// Smallest horizontal distance a hover point may lie from the target; 0 allows any point in the box.
+	public float minHoverDistance = 0;
 	public GameObject target;
 	
 	private bool seek;
@@ -88,8 +90,24 @@
 		yield return new WaitForSeconds(randT);
 		if(target)
 		{
-			// Offsets are ±3 on x and z and 1 to 3 above on y.
-			targetpos = target.transform.position + new Vector3(Random.Range(-randintXY,randintXY),Random.Range(randintZ, randintZ+addintZ),Random.Range(-randintXY,randintXY));
+			// Offsets are rolled at ±3 on x and z and 1 to 3 above on y; with minHoverDistance set,
+			// the x/z part is pushed out to at least that radius (a ring if it exceeds the box).
+			Vector3 offset = new Vector3(Random.Range(-randintXY,randintXY),Random.Range(randintZ, randintZ+addintZ),Random.Range(-randintXY,randintXY));
+			if(minHoverDistance > 0)
+			{
+				Vector2 flat = new Vector2(offset.x, offset.z);
+				if(flat.magnitude < minHoverDistance)
+				{
+					if(flat.sqrMagnitude < 0.0001f)
+					{
+						float a = Random.Range(0f, 360f)*Mathf.Deg2Rad;
+						flat = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+					}
+					flat = flat.normalized*minHoverDistance;
+					offset = new Vector3(flat.x, offset.y, flat.y);
+				}
+			}
+			targetpos = target.transform.position + offset;
 		}
 		StartCoroutine(UpdatePos());
 	}
